The two asynchronous challenge exports accept only challenge ids, while other operations such as adding attachments also accept the challenge itself. Code that already holds challenges has to pick out the ids by hand before each export. Let callers pass their challenges directly to both the standard and the evaluator export, through the operations object they already use. Exports by id must keep working exactly as they do now.

ExportAsync and EvaluatorExportAsync both take challengeIds as a sequence of strings, and ExportAsync copies it into an array for the ChallengeIds body parameter. Nothing accepts Challenge entities, so a caller who has just fetched some must write the projection to ChallengeId at every export. The attachment operation is friendlier: its string overload forwards to one that takes an entity. The exports are the awkward case, because the thing a caller most likely holds is the entity.

The obvious route is another pair of methods on the class itself. The context, however, exposes its ChallengeOperationsAsync property as IChallengeOperationsAsync, so methods that exist only on the class would be out of callers' reach. Growing the interface would oblige every other implementation, such as a test double, to follow. Extension methods on the interface avoid both problems: they appear on the object callers already use and need nothing new from implementers. I make the extension class public, which relies on the interface being public too; it almost certainly is, since the context hands it out. A short remark on each id-based method points to the entity form, so that someone reading there finds it.

Take two challenges whose ids are C-101 and C-102, and one field name. Today, passing that list to ExportAsync does not compile, because a sequence of Challenge is not a sequence of strings; the caller has to select the ids first. With the extension, the same list compiles, the helper turns it into C-101 and C-102 in that order, and the existing method receives them with the fields, token and progress untouched. A caller who passes the two strings directly still binds to the interface method, because C# prefers an applicable instance method over an extension. A bare null literal also still binds there, so existing calls keep their meaning.

The helper returns null for a null sequence, which matches the null pass-through the id-based exports already have. An empty sequence stays empty. I neither drop duplicates nor skip anything, since what repeated ids mean is for the server to decide. The projection is lazy and ExportAsync runs it when it calls ToArray, so a null element inside the list fails there with a NullReferenceException, carried by the returned task. That seems better than silently exporting fewer challenges than were asked for. The extensions simply return the task from the interface method, so they need no async state of their own.

A test can use a fake IChallengeOperationsAsync and check that each extension reaches its own counterpart, because mixing up the standard and evaluator exports is the easiest mistake here. It should also pin the order of the ids, the null sequence arriving as null, and the fields, token and progress arriving unchanged. One more case should call ExportAsync with plain strings, to show that the id-based call is still the one chosen.

@@ -198,6 +198,7 @@
 		/// <param name="challengeIds"></param>
 		/// <param name="fields"></param>
 		/// <returns><see cref="Task{System.String}"/>/></returns>
+		/// <remarks>To pass entities instead of ids, see <see cref="ChallengeOperationsAsyncExtensions.ExportAsync"/></remarks>
 		public async Task<System.String> ExportAsync(IEnumerable<System.String> challengeIds, IEnumerable<System.String> fields, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
 		{
 			var operationParameters = new OperationParameter[] {
@@ -216,6 +217,7 @@
 		/// <param name="challengeIds"></param>
 		/// <param name="fields"></param>
 		/// <returns><see cref="Task{System.String}"/>/></returns>
+		/// <remarks>To pass entities instead of ids, see <see cref="ChallengeOperationsAsyncExtensions.EvaluatorExportAsync"/></remarks>
 		public async Task<System.String> EvaluatorExportAsync(IEnumerable<System.String> challengeIds, IEnumerable<System.String> fields, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
 		{
 			// The request body is built the same way as in ExportAsync, including the null
@@ -453,4 +455,34 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Exports for callers that hold <see cref="Challenge"/> entities rather than their ids
+	/// </summary>
+	public static class ChallengeOperationsAsyncExtensions
+	{
+		/// <summary>
+		/// See <see cref="ChallengeExport"/> for more details
+		/// </summary>
+		/// <returns><see cref="Task{System.String}"/></returns>
+		public static Task<System.String> ExportAsync(this IChallengeOperationsAsync operations, IEnumerable<Challenge> challenges, IEnumerable<System.String> fields, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+		{
+			return operations.ExportAsync(GetIds(challenges), fields, cancellationToken, progress);
+		}
+
+		/// <summary>
+		/// See <see cref="ChallengeEvaluatorExport"/> for more details
+		/// </summary>
+		/// <returns><see cref="Task{System.String}"/></returns>
+		public static Task<System.String> EvaluatorExportAsync(this IChallengeOperationsAsync operations, IEnumerable<Challenge> challenges, IEnumerable<System.String> fields, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+		{
+			return operations.EvaluatorExportAsync(GetIds(challenges), fields, cancellationToken, progress);
+		}
+
+		private static IEnumerable<System.String> GetIds(IEnumerable<Challenge> challenges)
+		{
+			// A null list stays null, so it is handled the same way as a null list of ids.
+			return challenges != null ? challenges.Select(challenge => challenge.ChallengeId) : null;
+		}
+	}
 }
